When a player drags an emote group tab, the faded copy snaps so that its pivot sits on the pointer, wherever the tab was actually grabbed. It can also slide partly out of the emote view near an edge. Both make reordering feel imprecise, because the copy does not behave like the tab that was picked up. The copy should start over the tab, stay held at the spot that was pressed, and remain fully inside the view wherever it fits. Where a drop lands must still depend on the pointer, as it does today.

The whole placement of the dragged copy today is three lines in OnDrag. They convert eventData.position into the local space of view.transform and write the result straight into dragIcon.transform.localPosition. Since localPosition places the pivot, the pivot of the copy lands exactly on the pointer, and nothing records where on the tab the press happened. Nothing compares the result with the view's rectangle either.

Take a view 600 units wide with a centred pivot, so its local x runs from -300 to 300, and a tab 120 wide, also with a centred pivot, sitting at x = -200. The player presses 45 units right of the tab's centre, at -155, and the drag begins once the pointer has reached -145. The present lines put the copy at -145. The pointer has moved 10 units and the copy shows up 55 units away from the tab it represents. That jump comes purely from the discarded grab point.

The start is off in a second way. OnBeginDrag instantiates the copy under view.transform with false as the last argument, so the copy keeps the local position it had under the tab's own parent. Unless that parent coincides with the view, this is not where the tab appears. Unity's input module probably sends the first drag event right after the begin event, so the wrong spot is brief, but I prefer the copy to be placed correctly from the moment it exists.

The fix is to remember one vector at the start, dragOffset, which runs from the pressed point to the tab's pivot in the view's local space. I take the pivot by passing transform.position through view.transform.InverseTransformPoint. For the pointer I use eventData.pressPosition and not eventData.position: by the time a drag begins the pointer has usually travelled past the drag threshold, and the current position would build that travel into the offset. In the example the offset is -200 minus -155, which is -45, and the first position becomes -145 - 45 = -190. The copy has moved 10 units from the tab, exactly like the pointer.

An alternative is to accumulate eventData.delta on each drag event. I reject it because delta is in screen pixels and would need its own conversion for canvas scale, and because a position that is limited at an edge would then drift away from the grab point. Computing the position afresh from the pointer and a fixed offset has no such memory. Passing true to Instantiate would fix the starting spot only, and the present OnDrag lines would still snap the pivot to the pointer.

For the edges, the copy's rect, multiplied by its localScale, tells how far it extends on each side of its pivot. On each axis the pivot may lie between the view's minimum minus the copy's minimum and the view's maximum minus the copy's maximum. With the numbers above that is -240 to 240. If the pointer goes to x = 290, the present lines put the pivot at 290, so the copy spans 230 to 350 and sticks out by 50. The new calculation gives 290 - 45 = 245, limited to 240, and the copy spans 180 to 300. When the pointer comes back to 285 or less, the copy is under the grab point again, since dragOffset never changes during the drag.

A view that is smaller than the copy on some axis needs a decision, because then the lower bound exceeds the upper one and Mathf.Clamp would return something arbitrary. A view whose own rectangle has no height is the extreme case: with a copy reaching from -30 to 30 the bounds come out as 30 and -30. I leave the position alone on such an axis, so the copy follows the pointer freely there. That is safer than pinning it to a line, and I still have to check how the view's rectangle is really set up.

Both the start and every later move go through the same placement method, so the two cannot disagree. The screen conversion gets a small method of its own, since it now serves pressPosition as well as position. It keeps using pressEventCamera and, like today, does not look at the boolean result. The comment at the top of the file describes the copy as simply following the pointer, so that sentence has to mention the grab point and the limit too.

Reordering does not depend on any of this. EmoteView.DropDown receives the event data and the dragged EmoteGroupIcon, not the copy, and I leave both the event data and the source tab untouched. A consequence is that at an edge the copy can stop while the pointer goes on, and the pointer decides the drop, as the task asks. The offset assumes that the tab is drawn at the same scale in its own parent as under the view, which is probably so for a plain tab bar.

A test should pin down the first position after a press away from the pivot, with some travel before the drag begins, and expect -190 for the numbers above. It should then drag to 290 and expect 240, return to 100 and expect 55, and repeat the check vertically. One more case with a view flatter than the tab should confirm that the vertical position still follows the pointer with the offset applied.

@@ -3,8 +3,9 @@
  * recommendation badge, label and highlight, while a static reference keeps at most one tab drawn
  * as selected. Clicking selects the group through EmoteGroupModel.selectGroup and asks the owning
  * view to reload its emote list. Dragging a group that is not recommended and has an item config
- * creates a faded copy under the view that follows the pointer. Dropping destroys the copy and
- * passes the drop to view.DropDown, which handles reordering.
+ * creates a faded copy under the view that follows the pointer, held at the point where the tab
+ * was pressed and kept inside the view. Dropping destroys the copy and passes the drop to
+ * view.DropDown, which handles reordering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	public UIText groupName;
 	public RectTransform dropDownArea;
 	private EmoteGroupIcon dragIcon;
+	/// <summary>
+	/// Vector from the pressed point to this tab's pivot, in the view's local space. It is fixed when
+	/// a drag begins, so the copy stays held at the same spot until the drop.
+	/// </summary>
+	private Vector2 dragOffset;
 
 	public EmoteGroupModel _model;
 
@@ -89,7 +95,12 @@
 			return;
 		}
 
+		// pressPosition is used because the pointer has already moved past the drag threshold here.
+		Vector2 pivotPoint = view.transform.InverseTransformPoint(transform.position);
+		dragOffset = pivotPoint - GetViewPoint(eventData, eventData.pressPosition);
+
 		dragIcon = GameObject.Instantiate(this, view.transform, false);
+		MoveDragIcon(eventData);
 		// The copy gets a CanvasGroup at 30% opacity with raycasts off, so it does not catch
 		// pointer events while it follows the drag.
 		CanvasGroup canvasGroup = dragIcon.gameObject.AddComponent<CanvasGroup>();
@@ -102,9 +113,42 @@
 			return;
 		}
 
+		MoveDragIcon(eventData);
+	}
+
+	/// <summary>
+	/// Converts a screen position of the current drag to the view's local space.
+	/// </summary>
+	private Vector2 GetViewPoint(PointerEventData eventData, Vector2 screenPosition) {
 		Vector2 localPoint;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(view.transform as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
-		dragIcon.transform.localPosition = localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(view.transform as RectTransform, screenPosition, eventData.pressEventCamera, out localPoint);
+		return localPoint;
+	}
+
+	private void MoveDragIcon(PointerEventData eventData) {
+		RectTransform iconRect = dragIcon.transform as RectTransform;
+		Rect viewArea = (view.transform as RectTransform).rect;
+		Rect iconArea = iconRect.rect;
+		Vector2 scale = iconRect.localScale;
+
+		Vector2 position = GetViewPoint(eventData, eventData.position) + dragOffset;
+		position.x = KeepInside(position.x, viewArea.xMin, viewArea.xMax, iconArea.xMin * scale.x, iconArea.xMax * scale.x);
+		position.y = KeepInside(position.y, viewArea.yMin, viewArea.yMax, iconArea.yMin * scale.y, iconArea.yMax * scale.y);
+		iconRect.localPosition = position;
+	}
+
+	/// <summary>
+	/// Limits a pivot position on one axis so that the icon, reaching from iconMin to iconMax around
+	/// its pivot, stays within the area. An icon larger than the area is not limited.
+	/// </summary>
+	private static float KeepInside(float position, float areaMin, float areaMax, float iconMin, float iconMax) {
+		float min = areaMin - iconMin;
+		float max = areaMax - iconMax;
+		if (min > max) {
+			return position;
+		}
+
+		return Mathf.Clamp(position, min, max);
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
